A scripted run can drive the game and print the texts on screen, but it cannot say whether those texts are right: the exit code is 0 whatever they show, so someone has to read the log. Let the input file state what should be there. A line such as "2 expect GAME_OVER" should require that text on screen at that time, and "2 absent GAME_OVER" should require that it is not. A check that does not hold should be logged and the run should continue, then exit with 1. Checks never reached must count as failures too. Runs without checks keep exiting with 0.

Today the run ends with PrintTexts, a reset of the engine loop and a plain return 0. The texts are printed for a person to read, and nothing in the process compares them with anything. A script that clicks through to a screen which never opens therefore finishes with the same exit code as one that works. If somebody writes "2 expect GAME_OVER" now, the word falls through to the default case, prints "Unknown action expect", and the run still returns 0.

The input file is the natural home for the expectation, because it already says what happens and when. I add two action words, expect and absent, as one shared case in the switch. The negative form matters as much as the positive one: that a menu has closed can only be stated by its label being gone. Searching the printed log from outside would be the alternative, but it ties every script to the log's layout and cannot easily tell which moment a text belonged to.

What counts as on screen should be exactly what PrintTexts reports: enabled, not empty, and not hidden by a canvas. That condition currently sits inside its foreach. I move it into a helper that both the report and the checks use, so a check cannot disagree with the list a person reads. The filter itself stays as it is, so the printed report keeps its content and order.

For the exit code I count down rather than up. Before the run starts, every check in the queue counts as unmet, and only a check that holds takes one off. Counting failures as they happen looks simpler, but it misses two cases. A check that throws is logged like any other failing action and the run goes on, and a check whose time never comes, because the seconds run out or the game quits first, does nothing at all. Both would pass silently. With the countdown they stay in the total without special handling. The total is assigned at the start of Main, not just initialised once, since the host tests call Main in their own process and a leftover count would leak from one run into the next.

Take an input whose only line is "1 expect GAME_OVER", in a run of 1.5 seconds where the only visible label reads PLAY. At present that prints "Unknown action expect" and returns 0. With the new case the count starts at 1, the comparison fails, the log says Check failed: "GAME OVER" is not on screen, and the result is 1. If the line is "1 absent GAME_OVER" instead, the check holds, the count drops to 0 and so does the exit code. Put the first line at time 5 in the same run and it is still queued at the end; it is then printed as "Never checked: expect GAME_OVER" and the result is 1.

The comparison is on the whole label, because a partial match would let "expect 1" succeed on a label reading 10. An underscore stands for a space, and I also join all remaining words, so that "absent GAME OVER" does not quietly test for GAME alone and pass. A check with no text at all never holds; otherwise a bare absent would always succeed. A label containing a line break cannot be matched this way, which I accept for now.

Existing runs need to stay as they are. The host tests assert that Main returns 0 for a run of 1.5 seconds with an input file, and without checks the count is 0, nothing extra is printed and 0 is returned. Only a file that already used one of the two new words would behave differently, and until now those words did nothing but log a complaint. The opening comment lists the kinds of action, so it has to mention the checks and the exit code.

Tests should pin down a check that holds, one that does not, both again for absent, and a check timed after the end of the run. A failing run followed by a clean one in the same process is worth its own case, because it guards the fresh count. A bare absent should also be shown to return 1.

@@ -3,7 +3,8 @@
  * registers the scene builders and loads the first scene, then steps the engine loop until the
  * seconds run out or a quit is requested. Before each step it performs every action that is due,
  * as queued pointer or key input, event-system clicks, presses or drags, or printed reports of the
- * game's state. A failing action is logged and the run goes on.
+ * game's state, or checks of the texts on screen. A failing action is logged and the run goes on.
+ * The exit code is 1 if any check did not hold or was never reached, else 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 /// </summary>
 public static class Program
 {
+    // The checks of the input file that have not held so far. Main sets it anew for each run.
+    private static int unmetChecks;
+
     public static int Main(string[] args)
     {
         // Seconds default to 10. The invariant culture makes "2.5" parse the same under any
@@ -31,6 +35,8 @@
         // Actions arrive already sorted by time, so only the head of the queue ever needs
         // checking. Without an input file the queue stays empty and the run only steps frames.
         Queue<string[]> actions = new Queue<string[]>(args.Length > 1 ? ReadInput(args[1]) : new string[0][]);
+        // A check is unmet until it holds, so one that throws or is never reached fails the run too.
+        unmetChecks = actions.Count(IsCheck);
 
         EngineLoop.Reset();
         // Subscribed before the first load so that the first scene is announced too.
@@ -62,7 +68,11 @@
         PrintTexts();
         // Quitting: the game's objects are destroyed, and what they hold is saved.
         EngineLoop.Reset();
-        return 0;
+        foreach (string[] unreached in actions.Where(IsCheck))
+        {
+            Console.WriteLine("Never checked: " + string.Join(" ", unreached.Skip(1)));
+        }
+        return unmetChecks > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -178,6 +188,21 @@
             case "texts":
                 PrintTexts();
                 break;
+            case "expect":
+            case "absent":
+                // The whole label must match, with '_' or a space between its words. A check that
+                // names no text never holds.
+                string wanted = string.Join(" ", action.Skip(2)).Replace('_', ' ');
+                bool visible = VisibleTexts().Any(t => t.text == wanted);
+                if (wanted.Length > 0 && visible == (action[1] == "expect"))
+                {
+                    unmetChecks--;
+                }
+                else
+                {
+                    Console.WriteLine("Check failed: \"" + wanted + "\" is " + (visible ? "" : "not ") + "on screen");
+                }
+                break;
             default:
                 Console.WriteLine("Unknown action " + action[1]);
                 break;
@@ -216,12 +241,22 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    private static void PrintTexts()
-    {
-        Console.WriteLine("-- Texts on screen --");
+    private static bool IsCheck(string[] action)
+    {
+        return action[1] == "expect" || action[1] == "absent";
+    }
+
+    private static IEnumerable<Text> VisibleTexts()
+    {
         // Disabled, empty and canvas-hidden texts are left out, so labels built with no text never
         // print.
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text.Length > 0 && !Canvas.Hides(t.gameObject)))
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text.Length > 0 && !Canvas.Hides(t.gameObject));
+    }
+
+    private static void PrintTexts()
+    {
+        Console.WriteLine("-- Texts on screen --");
+        foreach (Text text in VisibleTexts())
         {
             Console.WriteLine(text.name + ": " + text.text);
         }
